UnitShow runs every time a storage slot refreshes what it displays, and a shop can hold many slots. Each call currently creates garbage that has to be collected later. It allocates closures and delegates for every list it walks, formats an enum into a fresh string for every toy part, and reads every part's name from the engine. It also re-applies active states and the toy height even when nothing has changed. Refreshing a slot should stay allocation-free and do as little engine work as possible. The visible result must not change. Part object names may be treated as fixed once a toy has been shown.

UnitShow walks the bodies list with List.ForEach and a lambda that captures _bodyType. It then switches the toy body on or off, and for toys it calls ConfigureToy. ConfigureToy runs three more ForEach calls, each with a lambda that captures one of the requested part types. Inside each lambda the code reads _part.name and compares it to _head.ToString(), _body.ToString() or _legs.ToString(). Finally SetToyPosition reads localPosition, sets its y and always writes the vector back.

Each call therefore allocates a display class and delegate in UnitShow, and another display class plus three delegates in ConfigureToy. The enum ToString sits inside the lambda, so it runs once per part rather than once per call, and each run builds a new string. Reading name on a Transform crosses into native code and returns a newly allocated managed string. Take a toy with three heads, three torsos and three legs: one refresh costs nine enum formats and nine name strings, on top of the closures. StorageUnit calls UnitShow whenever it needs to show its contents, so this garbage builds up in proportion to how often slots refresh.

Part names never change in normal play; they are set up on the prefab. The natural fix is to turn each part's name into the ResourceType it stands for once, and then compare enum values on every call. I keep one nullable array per part list: headTypes, torsoTypes and legTypes. The arrays fill lazily on the first ConfigureToy call, and again whenever a list's Count no longer matches its array's Length. I avoid Awake on purpose. Some setup code adds the component and assigns its serialized fields by reflection afterwards, and since AddComponent on an active object runs Awake immediately, an Awake-time cache could see empty or unset lists. Lazy resolution on the first toy avoids that.

Resolving must keep the old test exactly: a part is shown when its name equals the requested type's ToString(). Enum.TryParse on its own is looser. It trims whitespace, it accepts comma-separated flag lists, and it accepts numeric strings. So ResolvePartTypes keeps a parsed value only when that value's ToString() equals the name again; otherwise the entry stays null. The two tests are then equivalent. If name equals req.ToString(), parsing that name gives back req, including undefined numeric values, which format as digits and parse back to the same number. If the stored value equals req, then name equals stored.ToString(), which equals req.ToString(). A null entry compares unequal to every ResourceType through lifted equality, just as an unmatched name never equalled any ToString() before.

Two examples. A head named "Toy" and a request of ResourceType.Toy: the old code compares "Toy" with "Toy" and shows it. The new code resolves the name to Toy once and compares Toy with Toy, so it is still shown. A head named " Toy" with a leading space: the old comparison fails. TryParse would accept the name, but Toy.ToString() is "Toy", not " Toy", so the entry stays null and the part stays hidden. A name like "Toy, None" is rejected the same way.

The ForEach calls become plain for loops over the lists, so nothing is captured. The body loop indexes bodies[i] directly. For the parts, a small static ShowParts helper takes the list, its resolved array and the wanted type, which replaces the three nearly identical lambdas. A static SetActiveIfChanged helper calls SetActive only when activeSelf differs from the wanted state. Calling SetActive with the current state already does nothing visible, so skipping it loses no behaviour and saves a SetActive call per object on repeated refreshes. The toy body uses the same helper.

SetToyPosition returns early when the y it just read already equals the target. Writing the same localPosition again still dirties the transform and its hierarchy. Exact float equality is right here, because the only values ever written are the serialized height fields, which are compared against themselves. For example, showing a head-only toy twice writes headOnlyPosition the first time. The second time the old code writes the same vector again, and the new code reads y equal to headOnlyPosition and stops. One difference is that a transform's hasChanged flag is no longer raised by a no-op height write. Nothing in this class reads it, and I expect nothing else relies on a refresh that moves nothing.

The cost of the cache is that renaming a part at runtime is no longer noticed unless the list's length also changes. I record this in the class header comment and next to the cached arrays. The comment in ConfigureToy about parts being named after their type stays true, and I add a line saying the names are resolved once. The comment on the bodies loop still describes the behaviour correctly; I add a note about why it is a plain loop. A null heads, torsos or legs list still throws on the first toy, as it does today, only now at Count instead of inside ForEach.

Both StorageUnit call paths behave as before. UnitShow(ResourceType.None) hides every body not typed None and hides the toy body without touching the parts. The full call with head, torso and legs configures the toy as before. The public signature and defaults stay the same, and so do the serialized fields, so saved prefabs load unchanged.

A test should check that the set of active parts matches the old name-versus-ToString rule across several requests, including a request of None against a part named "None" and a part whose name is not a valid type. It should also check that two identical refreshes leave the same active states and toy height, that the height follows every branch of the present-parts conditions, and that repeated refreshes allocate nothing once the arrays exist.

@@ -2,7 +2,8 @@
  * Shows what a storage slot holds: one body object per configured resource type, plus a toy built
  * from head, torso and legs parts. UnitShow switches the matching body on and, for toys,
  * ConfigureToy picks parts by object name and sets the toy body to a height chosen from which
- * parts are present.
+ * parts are present. Part names are resolved to resource types once, on the first toy shown, so
+ * renaming a part at runtime is not picked up.
  */
 using System.Collections.Generic;
 using CodeBase.ResourceCode;
@@ -34,6 +35,10 @@
         [SerializeField] private ToyVariant toyVariant;
 
         private Vector3 tmpPosition;
+        // Resource type each part's name stands for, resolved once; null where the name matches no type.
+        private ResourceType?[] headTypes;
+        private ResourceType?[] torsoTypes;
+        private ResourceType?[] legTypes;
         private enum ToyVariant
         {
             None,
@@ -46,9 +51,10 @@
             ResourceType _body = ResourceType.None, ResourceType _legs = ResourceType.None)
         {
             // Activates only entries whose type equals the requested one, so None hides every
-            // entry not itself typed None.
-            bodies.ForEach(_someBody => _someBody.ItemObject.SetActive(_someBody.GetResourceType == _bodyType));
-            toyBody.gameObject.SetActive(_bodyType == ResourceType.Toy);
+            // entry not itself typed None. Plain loops avoid allocating a closure on every call.
+            for (int i = 0; i < bodies.Count; i++)
+                SetActiveIfChanged(bodies[i].ItemObject, bodies[i].GetResourceType == _bodyType);
+            SetActiveIfChanged(toyBody.gameObject, _bodyType == ResourceType.Toy);
             // Parts are only reconfigured for toys; otherwise they keep their last state under the
             // hidden toy body.
             if (_bodyType == ResourceType.Toy) ConfigureToy(_head, _body, _legs);
@@ -59,6 +65,8 @@
             // localPosition returns a copy, so the changed Y has to be written back as a whole
             // vector.
             tmpPosition = toyBody.localPosition;
+            // Skip the write when the height already matches, so the transform is not dirtied.
+            if (tmpPosition.y == _position) return;
             tmpPosition.y = _position;
             toyBody.localPosition = tmpPosition;
         }
@@ -66,9 +74,13 @@
         private void ConfigureToy(ResourceType _head, ResourceType _body, ResourceType _legs)
         {
             // Each part object is named after its resource type; only the held ones are shown.
-            heads.ForEach(_part => _part.gameObject.SetActive(_part.name == _head.ToString()));
-            torsos.ForEach(_part => _part.gameObject.SetActive(_part.name == _body.ToString()));
-            legs.ForEach(_part => _part.gameObject.SetActive(_part.name == _legs.ToString()));
+            // The names are resolved once and compared as types, so no strings are built per call.
+            if (headTypes == null || headTypes.Length != heads.Count) headTypes = ResolvePartTypes(heads);
+            if (torsoTypes == null || torsoTypes.Length != torsos.Count) torsoTypes = ResolvePartTypes(torsos);
+            if (legTypes == null || legTypes.Length != legs.Count) legTypes = ResolvePartTypes(legs);
+            ShowParts(heads, headTypes, _head);
+            ShowParts(torsos, torsoTypes, _body);
+            ShowParts(legs, legTypes, _legs);
 
             bool haveHead = _head != ResourceType.None;
             bool haveTorso = _body != ResourceType.None;
@@ -83,6 +95,30 @@
             else SetToyPosition(zeroPosition);
         }
 
+        private static ResourceType?[] ResolvePartTypes(List<Transform> _parts)
+        {
+            // A name counts only if it is exactly the type's own name, matching the ToString check.
+            var result = new ResourceType?[_parts.Count];
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                string partName = _parts[i].name;
+                if (System.Enum.TryParse(partName, out ResourceType parsed) && parsed.ToString() == partName)
+                    result[i] = parsed;
+            }
+            return result;
+        }
+
+        private static void ShowParts(List<Transform> _parts, ResourceType?[] _types, ResourceType _wanted)
+        {
+            for (int i = 0; i < _parts.Count; i++)
+                SetActiveIfChanged(_parts[i].gameObject, _types[i] == _wanted);
+        }
+
+        private static void SetActiveIfChanged(GameObject _object, bool _state)
+        {
+            if (_object.activeSelf != _state) _object.SetActive(_state);
+        }
+
         [System.Serializable]
         private class UnitBody
         {
